The request number field on the purchase-requests card accepts only one number, and it is compared with the request's key as text. Typing "0123" finds nothing even though request 123 exists, and there is no way to look up a handful of requests, or a run of consecutive ones, at once. Users should be able to type several numbers and ranges separated by commas or semicolons, such as "12, 40-45; 0099", and get every request whose number falls in any of them. Leading zeros should not matter. Anything that matches today must still match, and the saved filter must still give back exactly what the user typed.

Today BuscaSolicitacoesCompras trims filtro.NroSolicitacao into numero. Inside the Where it keeps a request when numero is null or empty, or when s.Chave.ToString() == numero. The comment over that line admits the weakness: the comparison is on the key's text, so "0123" does not match Chave 123. Because it is one string equality, the field can only ever name a single request. "120-122" or "12, 15" is a non-empty number that never equals any key's text, so it filters out every request. The user sees an empty card with no hint why.

What I want is a richer meaning for the same field. The text is split into pieces on commas and semicolons. A piece made only of digits is one number. Two groups of digits joined by one hyphen form a range that includes both ends. Numbers are compared as numbers, so leading zeros stop mattering. Anything else stays a text piece and is compared with the key's text exactly as now. A request passes the number condition when it falls in any piece.

The stored filter must not change shape. ParaCLI copies NroSolicitacao as sent, and BuscaFiltro hands it straight back. I keep both as they are and only add comments saying the text is stored and returned as typed. That way the client sees "12, 40-45" again, not some normalised form. The splitting happens only at query time, so nothing that reads saved filters needs to know about pieces.

The parsing should run once per query, not once per request. The Where lambda runs for every row of SolicitacoesCompras, and splitting and parsing the same string thousands of times is waste. So right after numero is computed I turn it into a list of pieces with a new FaixasNumero. The lambda then calls NoNumero with that list and s.Chave.ToString(). Each piece is a small private nested class, FaixaNumero, holding Inicio and Fim for a range, or Texto for a piece that is not numeric. A single number is the range from itself to itself, so one comparison covers both cases.

For the numeric reading I parse into ulong with NumberStyles.None and the invariant culture, after trimming. NumberStyles.None accepts digits only, with leading zeros allowed, and rejects signs, inner spaces and group separators. That matters for two reasons. "+5" or "1.000" should not quietly turn into numbers the user did not mean. And a hyphen must stay free to mean a range, not a minus sign. ulong leaves room for whatever unsigned key type Chave probably is, and a string of digits too long for ulong simply fails to parse. That piece then falls back to text.

I use the key's text for the numeric side as well. I parse s.Chave.ToString() with the same helper instead of relying on a particular type for Chave. The current code already goes through ToString, so this keeps working whatever integer type the key has. If the key text is not a plain digit string, for example a negative number if Chave were signed, it is treated as not numeric. Only text pieces can match it then, which is exactly today's behaviour for it.

Ranges given backwards should still work. "45-40" becomes 40 to 45 through Math.Min and Math.Max on the two ends. A piece with more than one hyphen, or with an empty side such as "5-" or "-5", is not a range. It becomes a text piece. "-5" then matches a key whose text is "-5", the same as today.

There is another way I could have gone: keep the single-number field and only strip leading zeros before the string compare. That fixes "0123" but does nothing for lists or runs of numbers, which is the bigger gap. It also still breaks on odd inputs like "00". Numeric comparison handles both at once. I also considered rejecting a malformed number with a bad-request status. But the method returns OK with an empty list for such input today. Falling back to text keeps that result.

The empty cases need care. A null or empty numero still means no number condition, because the lambda keeps its string.IsNullOrEmpty(numero) short-circuit. Splitting uses RemoveEmptyEntries, and pieces that are only spaces are skipped. So a number made only of separators, like ",;", gives no pieces. NoNumero is Any over an empty list, so it is false, and no request matches. That is what ",;" gives today too, since it never equals a key's text. FaixasNumero also returns an empty list for null, so the call before the query is safe when no number is set.

Take numero "0123" and a request with Chave 123. Now s.Chave.ToString() is "123", which is not equal to "0123", so the request is dropped. With the new lines the piece "0123" parses to 123 and becomes the range 123 to 123. The key text "123" parses to 123, which lies in that range, so the request is kept. Take numero "120-122, 130" and requests 119, 121 and 130. Today none of them match, since no key text equals the whole string. With the new lines the pieces are 120 to 122 and 130 to 130, so 121 and 130 are kept and 119 is not.

Compatibility for input that works today: any single run of digits without leading zeros, such as "123", parses to the same number the key text parses to, so it still matches the same request. A text piece is compared to the key text with plain string equality, as before. The only inputs whose results change are those with separators, hyphen ranges, or leading zeros. Those are exactly what the field could never find before. The ordering by DataNecessidade then Chave, the paging through Pagina and the Id numbering all come after the filter and are untouched.

Beyond the query, the change needs a using for System.Globalization, for NumberStyles and CultureInfo, and a static array of the two separators on the class. It also needs the file header, the summary of BuscaSolicitacoesCompras and the comments above the number and the Where brought up to date. The old comment saying "0123" does not match Chave 123 would become false, so it has to go.

Nothing outside the class changes. The constructor and the public methods keep their signatures, so GetDominioSolicitacoesCompras still builds the domain from its base object as before. The new members are private, including the nested class, so no other file can come to depend on them.

A test should pin down several things. "0123" matches Chave 123. "40-45" matches 40, 45 and everything between but not 39 or 46. "45-40" behaves like "40-45". "12;40-41, 99" matches exactly 12, 40, 41 and 99. " 7 " still matches 7. ",;" matches nothing. A non-numeric number like "abc" still yields OK with an empty list. It should also check that BuscaFiltro returns NroSolicitacao exactly as it was saved, separators and spacing included.

@@ -5,10 +5,13 @@
  * an empty FiltroNET, and adds the codes of the chosen products, accounts, services, requesters,
  * departments and buyers. ParaCLI is the conversion both methods share, so a default filter gets
  * the same treatment as a saved one. Itens and Rateios turn null item and apportionment lists into
- * empty ones so the filter conditions can enumerate them.
+ * empty ones so the filter conditions can enumerate them. The request number of the filter may
+ * hold several numbers and ranges separated by commas or semicolons, such as "12, 40-45; 0099",
+ * and each is compared with Chave as a number, so leading zeros do not matter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using API.CM.SolicitacaoCompra;
@@ -25,13 +28,19 @@
     /// </summary>
     public class DominioSolicitacoesCompras : DominioComprasBase
     {
+        /// <summary>
+        /// What separates the pieces of the request number filter: "12, 40-45" has two pieces.
+        /// </summary>
+        private static readonly char[] SeparadoresNumero = { ',', ';' };
+
         public DominioSolicitacoesCompras(WKBaseParaRotinas baseParaRotinas) : base(baseParaRotinas)
         {
         }
 
         /// <summary>
         /// Saves the filter; one page of the requests in it, the most urgent need first: only the
-        /// pending ones unless MostrarSituacao, which shows them in every situation.
+        /// pending ones unless MostrarSituacao, which shows them in every situation. The request
+        /// number may list numbers and ranges; a request matches when its number is in any of them.
         /// </summary>
         public HttpStatusCode BuscaSolicitacoesCompras(ref FiltroNET filtroNET, ref CardSimplificadoNET cardSimplificado)
         {
@@ -47,9 +56,14 @@
             Dictionary<uint, string> servicos = Nomes<RegistroServico>("Servicos", s => s.ID, s => s.Classificacao);
             Dictionary<uint, string> classes = Nomes<RegistroConta>("Contas", c => c.ID, c => c.Classificacao);
             // Trimmed so that " 123 " matches request 123; a null or empty number means no number
-            // condition. The comparison is on Chave as text, so "0123" does not match Chave 123.
+            // condition. The number is read once into its pieces: numbers and ranges are compared
+            // with Chave as numbers, so "0123" matches Chave 123 and "40-45" matches 40 to 45, and a
+            // piece that is not made of digits is still compared with Chave as text.
             string numero = filtro.NroSolicitacao?.Trim();
+            List<FaixaNumero> faixas = FaixasNumero(numero);
             // A request must pass every condition. Without MostrarSituacao only pending ones stay.
+            // The number condition passes when Chave is in any piece of the number; a number made
+            // only of separators matches no request.
             // Classificacao passes when the request's own account or any apportionment account is
             // in the filter, and Gerencial does the same with the managerial pointers of every
             // apportionment. The product condition applies only when a product is set and needs
@@ -57,7 +71,7 @@
             // services are chosen and needs some item with a nonzero EhServico that matches any of
             // them. Ties on the need date are ordered by Chave.
             List<DadosCLI> solicitacoes = Le<DadosCLI>("SolicitacoesCompras").Where(s =>
-                (filtro.MostrarSituacao || s.Pendente) && (string.IsNullOrEmpty(numero) || s.Chave.ToString() == numero)
+                (filtro.MostrarSituacao || s.Pendente) && (string.IsNullOrEmpty(numero) || NoNumero(faixas, s.Chave.ToString()))
                 && NaLista(filtro.ListaRequisitante, s.PonteiroRequisitante) && NaLista(filtro.ListaDepartamento, s.PonteiroDepartamento)
                 && NaLista(filtro.ListaComprador, s.PonteiroComprador)
                 && NoFiltro(filtro.Classificacao, Rateios(s).Select(r => r.PonteiroClassificacao).Append(s.PonteiroClassificacao), classes)
@@ -101,6 +115,8 @@
             // With no saved filter, the default is built from an empty FiltroNET through ParaCLI,
             // so it has the same shape a save would store.
             FiltroGeralCLI filtro = LeFiltro<FiltroGeralCLI>() ?? ParaCLI(new FiltroNET());
+            // The number comes back as it was typed, so a list of numbers and ranges is shown as
+            // entered.
             retFiltroNET.NroSolicitacao = filtro.NroSolicitacao;
             retFiltroNET.MostrarSituacao = filtro.MostrarSituacao;
             retFiltroNET.Produto = Produto(filtro.Produto);
@@ -142,6 +158,7 @@
                 ListaRequisitante = filtroNET.ListaRequisitante ?? new List<uint>(),
                 ListaDepartamento = filtroNET.ListaDepartamento ?? new List<uint>(),
                 ListaComprador = filtroNET.ListaComprador ?? new List<uint>(),
+                // Stored as typed, pieces and ranges included; it is split only when the query runs.
                 NroSolicitacao = filtroNET.NroSolicitacao,
                 MostrarSituacao = filtroNET.MostrarSituacao
             };
@@ -159,5 +176,71 @@
         {
             return Itens(solicitacao).SelectMany(i => i.ListaRateio ?? new List<DadosItemRateioCLI>());
         }
+
+        /// <summary>
+        /// Splits the request number into its pieces. A piece of digits is one number, two groups of
+        /// digits joined by a hyphen are a range in either order, and anything else is kept as text.
+        /// A null or empty number has no pieces.
+        /// </summary>
+        private static List<FaixaNumero> FaixasNumero(string numero)
+        {
+            List<FaixaNumero> faixas = new List<FaixaNumero>();
+            if (string.IsNullOrEmpty(numero))
+            {
+                return faixas;
+            }
+            foreach (string parte in numero.Split(SeparadoresNumero, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string texto = parte.Trim();
+                if (texto.Length == 0)
+                {
+                    continue;
+                }
+                string[] limites = texto.Split('-');
+                if (limites.Length == 1 && Numero(texto, out ulong unico))
+                {
+                    faixas.Add(new FaixaNumero { Inicio = unico, Fim = unico });
+                }
+                else if (limites.Length == 2 && Numero(limites[0], out ulong inicio) && Numero(limites[1], out ulong fim))
+                {
+                    faixas.Add(new FaixaNumero { Inicio = Math.Min(inicio, fim), Fim = Math.Max(inicio, fim) });
+                }
+                else
+                {
+                    faixas.Add(new FaixaNumero { Texto = texto });
+                }
+            }
+            return faixas;
+        }
+
+        /// <summary>
+        /// Whether the request with this Chave text is in any piece: numbers and ranges compare its
+        /// value, both ends of a range included, and text pieces compare the text itself.
+        /// </summary>
+        private static bool NoNumero(List<FaixaNumero> faixas, string chave)
+        {
+            bool numerica = Numero(chave, out ulong valor);
+            return faixas.Any(f => f.Texto == null ? numerica && valor >= f.Inicio && valor <= f.Fim : f.Texto == chave);
+        }
+
+        /// <summary>
+        /// Reads digits only, so signs, spaces inside and group separators make the text no number.
+        /// Leading zeros are allowed: "0099" is 99.
+        /// </summary>
+        private static bool Numero(string texto, out ulong valor)
+        {
+            return ulong.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor);
+        }
+
+        /// <summary>
+        /// One piece of the request number: the range Inicio to Fim, both included, or Texto when the
+        /// piece is not a number or range.
+        /// </summary>
+        private sealed class FaixaNumero
+        {
+            public ulong Inicio;
+            public ulong Fim;
+            public string Texto;
+        }
     }
 }
